When the settings screen starts with auto-sync stored as off, the sub-settings are correctly disabled, but the auto-sync control itself is never told to show its disabled look. It keeps whatever appearance it started with until someone flips the toggle, so the control and the settings beneath it can disagree on first display. The control's own visual state should match the stored setting from the start, whether that setting is on or off, and should keep following the toggle afterwards. How the sub-settings behave, and which stored values count as enabled, should stay as they are.

Two things on screen depend on whether auto-sync is on: the sub-settings widgets behind _container, and this control's own look behind _visualStateContainer. OnAutoSyncEnableStateChange updates both, calling SetWidgetEnableState and then SetEnable with the same flag. Init only does half of that. It reads the stored value through ISettingsProperty, passes masterControl.Value > 0 to _container, and stops. Nothing in Init calls SetEnable, so the control's own visual state is first set when the toggle raises a change.

Take a stored value of 0. Under the present lines, Init calls _container.SetWidgetEnableState(false) and the sub-settings go disabled, while _visualStateContainer receives no call and keeps its starting appearance. If that appearance is the enabled one, which is probably the usual case, the control looks on above a group of disabled settings. With the new lines the same 0 gives SetWidgetEnableState(false) followed by SetEnable(false), so both parts agree at once. With a stored value of 1, the sub-settings get true today and the control again gets nothing; afterwards both get true, which also covers a control authored with the disabled look.

The user can't count on the toggle to correct this. A Unity Toggle raises onValueChanged only when its value really changes, so if it already holds the stored state by the time Init adds the listener, no event arrives and the mismatch stays until the user clicks. Even if some other component sets the toggle later, the result would depend on the order in which components start. That is why I keep the stored setting as the source of the starting state, as the existing comment already says, and don't switch to reading _autoSyncEnableToggle.isOn.

The smallest repair would be a second call at the end of Init. It would work, but it would leave the same pair of calls written in two places, and the fault exists precisely because one of those places has only half the pair. I prefer one private method, ApplyEnableState, that takes the flag and updates both parts, with Init and the toggle handler each calling it. I also considered having Init call OnAutoSyncEnableStateChange directly, but that name describes a toggle event, and at start there isn't one. The handler keeps its name and signature, since it is what gets passed to AddListener.

Order matters a little. ApplyEnableState keeps the handler's order, sub-settings first and then the control's own visuals. In Init, _visualStateContainer is assigned from GetComponent before the listener is added, so it is already resolved when the new call needs it. If that component is missing from the GameObject, the failure now shows up during Start, where today it waits for the first toggle change; the sub-settings have already been set by then. The control can't work properly without that component anyway, so an earlier failure seems acceptable, and I don't add a guard that would hide a broken prefab.

One thing still has to be checked in the scene: that UiComponentVisualStateContainer is ready to take SetEnable during Start. If it prepares itself in Awake, it is, because Awake on an active object runs before Start. If it sets itself up in its own Start, it could override the state given here, and the order would need attention there. The comments need to move along with the code too: the class summary and the header above Init speak only of the sub-settings, and the header above the handler describes work that now sits in the shared method.

A test should start the control with a stored value of 0 and confirm that both the sub-settings and the control's visuals are disabled before any toggle change, then do the same with 1 and expect both enabled. It should also flip the toggle each way afterwards and confirm that both parts still follow it. The threshold deserves a case as well: a value of 2 counts as enabled and -1 as disabled, because the comparison remains strictly greater than zero.

@@ -5,8 +5,9 @@
 namespace Assets.Scripts.UI.GUI.CommonUI.SettingsSelection
 {
 	/// <summary>
-	/// Keeps the auto-sync sub-settings enabled or disabled in step with the master auto-sync
-	/// toggle.
+	/// Keeps the auto-sync sub-settings, and the visual state of the master auto-sync control
+	/// itself, in step with whether auto-sync is enabled. The stored setting decides the state at
+	/// start, and the master toggle decides it from then on.
 	/// </summary>
 	public class SettingAutoSyncControl : MonoBehaviour
 	{
@@ -34,6 +35,7 @@
 
 		//-----------------------------------------------------------------------------------------------------------------
 		// Hook up the toggle listener and set the initial enable state of the sub settings widgets
+		// and of this control's own visuals
 		//-----------------------------------------------------------------------------------------------------------------
 		private void Init()
 		{
@@ -42,21 +44,30 @@
 			_visualStateContainer = GetComponent<UiComponentVisualStateContainer>();
 			_autoSyncEnableToggle.onValueChanged.AddListener(OnAutoSyncEnableStateChange);
 
-			// The starting state comes from the stored setting, not from the toggle. Any value
-			// above zero counts as enabled. An ISettingsProperty must sit on this GameObject.
+			// The starting state comes from the stored setting, not from the toggle, which raises
+			// no change event if it already holds the right value. Any value above zero counts as
+			// enabled. An ISettingsProperty must sit on this GameObject.
 			ISettingsProperty masterControl = GetComponent<ISettingsProperty>();
-			_container.SetWidgetEnableState(masterControl.Value > 0);
+			ApplyEnableState(masterControl.Value > 0);
 		}
 
 		//-----------------------------------------------------------------------------------------------------------------
-		// Show or hide the sub settings widgets that are keyed off of enable state
+		// Follow a change of the master auto-sync toggle
 		//-----------------------------------------------------------------------------------------------------------------
 		private void OnAutoSyncEnableStateChange(bool isOn)
 		{
-			// Init sets only the sub widgets, so this control's own visual state is first updated
-			// here, on a toggle change.
-			_container.SetWidgetEnableState(isOn);
-			_visualStateContainer.SetEnable(isOn);
+			ApplyEnableState(isOn);
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------
+		// Show or hide the sub settings widgets that are keyed off of enable state, and set this
+		// control's own visual state to match. The starting state and every later toggle change
+		// both go through here, so the two parts always agree.
+		//-----------------------------------------------------------------------------------------------------------------
+		private void ApplyEnableState(bool isEnabled)
+		{
+			_container.SetWidgetEnableState(isEnabled);
+			_visualStateContainer.SetEnable(isEnabled);
 		}
 	}
 }
